The upload and the two download routines in this class each repeat the same opening steps for a web request: the process-wide certificate callback, the creation of the request and the timeout. The upload also assigns its content type twice, and the first value never takes effect. Someone who adjusts the timeout or the callback has to find every copy, and a missed one leaves uploads and downloads behaving differently.

Have the common setup stated once, with each routine keeping only what is particular to it. Requests sent, timeouts and method signatures must stay as they are.

Three routines prepare a web request here, and all three begin alike. Each assigns ServicePointManager.ServerCertificateValidationCallback, calls WebRequest.Create, and sets Timeout to Defines.connectionTimeout * 1000. The copies have already drifted in small ways: the upload wraps the address in a Uri and casts the result to HttpWebRequest, while the downloads pass the string and keep a plain WebRequest. None of those differences carries meaning for the shared part, but a reader has to compare the copies to find that out.

The cause is simply that there is no one place that says what every request from this class needs. I want a private CreateRequest(url) that installs the callback, creates the request, applies the timeout and returns it. The order matters: the callback goes in first, so even when the address turns out to be malformed and creation throws, the process-wide callback has been installed, as happens today. DownloadGhostThread installs ValidateCertificate on its own, so that method stays public and is not touched.

I considered passing the HTTP method to the helper too, since every routine sets one. I decide against it because of the upload. There, "POST" is assigned only after the cast to HttpWebRequest, so a request of another kind never receives it. Setting it inside the helper would put it on whatever WebRequest.Create returns, and an FTP request rejects "POST" with an ArgumentException at that point. Leaving Method to the callers keeps the failure for such an address where it is now, at the cost of one line in each routine.

The helper returns WebRequest and not HttpWebRequest for the same reason. The downloads accept file addresses as well as HTTP ones, and narrowing the type would take that away. The upload keeps its own "as HttpWebRequest", which still gives null for a file address. The timeout now lands on the request before that cast, but Timeout is a property that file and FTP requests support as well, so it does no harm there.

The downloads guard their setup with a null check on the result of WebRequest.Create. That call either returns a request or throws, for example NotSupportedException for an unknown scheme, so the check protects nothing, and I let it go in both downloads. In the upload, the assignment of "application/octet-stream" is followed directly by the multipart value with the boundary. The property holds one value, so only the second reaches the server, and the first can go.

Take an https address and suppose connectionTimeout is 10. Today Download ends up with method "GET" and a timeout of 10000 milliseconds; afterwards the timeout comes from CreateRequest and "GET" from Download itself, with the same two values. An upload to the same address today passes through the content type "application/octet-stream" and finishes with multipart/form-data and its boundary. Afterwards it is assigned the multipart value alone, still with "POST" and 10000.

The one input where something shifts is a null address given to a download. WebRequest.Create(string) raises an ArgumentNullException naming requestUriString, whereas new Uri(null) raises the same type naming uriString. I use the Uri form in the helper because the upload already does, so the upload's exception stays exactly the same. For the downloads only the parameter name inside the message differs, and that probably shows up in a log line at most. A malformed string gives a UriFormatException either way.

A test should run an upload and a download against a local listener and check the method, the multipart content type with its boundary, and the body. A listener that accepts and never answers would pin the timeout for both directions. It is also worth asserting that the certificate callback is set after a download to a malformed address, since that fixes the order inside the helper. DownloadAsync only prepares a request and stops there, so it needs nothing beyond compiling against the shared setup.

@@ -73,9 +73,7 @@
 			try {
 				UnityEngine.Debug.Log("Uploading data to: "+url);
 
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificate);
-
-				HttpWebRequest request = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+				HttpWebRequest request = CreateRequest(url) as HttpWebRequest;
 				// create our boundary key for the request per w3 
 				// https://www.w3.org/TR/html401/interact/forms.html#h-17.13.4.2
 				var requestBoundry = new byte[40];
@@ -97,8 +95,6 @@
 					
 					request.KeepAlive = false;
 					request.Method = "POST";
-					request.Timeout = Defines.connectionTimeout * 1000;
-					request.ContentType = "application/octet-stream";
 					request.ContentType = String.Concat("multipart/form-data; boundary=\"", Encoding.ASCII.GetString(requestBoundry), "\"");
 					request.Headers.Add("assetType", "ghost");
 					// The server receives the bare file name without directories, both in this
@@ -157,14 +153,8 @@
 		public static void Download(string id, string url, System.Action<string, byte[]> callback) {
 			try {
 
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificate);
-
-				WebRequest request = WebRequest.Create(url);
-				if (request != null)
-				{
-					request.Method = "GET";
-					request.Timeout = Defines.connectionTimeout * 1000;
-				}
+				WebRequest request = CreateRequest(url);
+				request.Method = "GET";
 
 
 				using (MemoryStream outputStream = new MemoryStream()) {
@@ -199,13 +189,8 @@
 		private static void DownloadAsync(string id, string url, System.Action<string, byte[]> callback) {
 			try {
 
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificate);
-
-				WebRequest request = WebRequest.Create(url);
-				if(request != null) {
-					request.Method = "GET";
-					request.Timeout = Defines.connectionTimeout * 1000;
-				}
+				WebRequest request = CreateRequest(url);
+				request.Method = "GET";
 
 
 			} catch (Exception e) {
@@ -213,6 +198,21 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Creates a request for the url with the settings that uploads and downloads share.
+		/// The HTTP method and any headers are left to the caller.
+		/// </summary>
+		private static WebRequest CreateRequest(string url) {
+			// The callback is process-wide and is installed before the request is created, so it
+			// is in place even if the url turns out to be malformed.
+			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificate);
+
+			WebRequest request = WebRequest.Create(new Uri(url));
+			request.Timeout = Defines.connectionTimeout * 1000;
+			return request;
+		}
 
 
 		private static void HandleDownloadResponse(HttpWebResponse response) {
